The drag throttle works in silence. When a dragged element stutters, or comes to rest short of the pointer, nothing tells a developer how many drags were applied, how many checks the 20 ms interval turned down, or whether any were turned down after the last applied drag. A handler that is never disposed also goes unnoticed.

We want diagnostics that can be switched on through standard .NET tracing and that answer these questions per handler. They must be off by default, and the throttle's timing and decisions must stay as they are.

The class decides whether a drag may go ahead and keeps no record of the decision. ExitActivator is a bare comparison of DisableWindow with GenerateDockingPane. When it is false, the caller presumably drops the move, and the fact is gone. SortReference overwrites the time of the last update, so the length of the interval that just ended is lost as well. Someone looking at a jerky drag cannot tell a throttle that holds back too much from a slow layout pass or from sparse mouse input.

AssistantListServerLayout and PageSetServerLayout both derive from this class, so the base is the one spot where a single set of figures covers both. Recording in each subclass would duplicate the counting, and it would still miss the interval, which only SortReference knows at the moment it replaces the old timestamp. I therefore keep everything in the base and leave its member names and signatures alone.

For output I use a TraceSource named WpfCustomControls.Drag. System.Diagnostics is already in use here for Stopwatch, so no new import is needed. A source created with only a name has its switch at Off, so an application that configures nothing gets no output. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be filtered by level. The class is generic, so each closed type holds its own static source, but they all share one name and therefore one configuration.

The figures I want are the number of applied drags, the number of throttled checks, and the number of throttled checks since the last applied drag. The third matters most for an element that stops short. If the final checks of a gesture all fall inside the interval, the last pointer positions may never reach the element, and a non-zero value at disposal points straight at that.

Counting throttled checks means the ExitActivator getter gains a side effect when it returns false. I accept that because it is the only place where the refusal is known, and a separate reporting method would depend on every subclass remembering to call it. The result is the same comparison as before. The cost is that a subclass reading the property twice for one event would count two checks, so the messages say checks rather than moves, and the property comment asks for one read per event. Whether both subclasses read it once still has to be checked.

The constructor needs care. Today it calls SortReference to start the clock, while the comment inside that method says it is called after each applied drag. If SortReference counts, construction would show up as a drag that never happened. So the constructor sets TimeOfLastUpdateInTicks from UncheckMethod itself, which is exactly the assignment SortReference makes today. The first move still waits for 20 ms, and the applied count starts at zero.

In SortReference I read the timestamp once on entry, work out the interval in milliseconds from it, and store that same value before writing anything. The order matters: if the clock were set after the trace call, a slow listener would push the next permitted drag further away, and the diagnostics would distort what they measure. The message is Verbose, and since it is tied to applied drags and not to every refused check, the throttle itself bounds how often it appears.

Take an element whose type is called Card, with a stopwatch frequency of 10,000,000. ExitActivator is read 5, 12 and 21 ms after construction. Under the present lines it gives false, false and true, the drag is applied, SortReference replaces the timestamp, and nothing else remains. Under the new lines the three results are the same, and if SortReference runs right at 21 ms, the interval is 210,000 ticks and the Verbose message reads "Drag applied to Card after 21.0 ms, 2 throttled check(s) in between."

Suppose two more reads follow 5 and 12 ms after that drag and the handler is then disposed. Today Target simply becomes null. With the change, an Information message reports 1 applied drag, 4 throttled checks and 2 of them after the last applied drag. That last figure tells the developer that the gesture ended inside the interval. The report is written only while Target is still set, so a second Dispose does not repeat it, and a handler built with a null target writes no summary.

The finalizer is the natural place to notice a forgotten Dispose, provided Dispose suppresses finalization, as the usual pattern does. There I write a Warning after the existing QuoteReference(false) call, so cleanup is not held up by tracing. Listeners may already be closed while the process exits, and an exception on the finalizer thread can bring the process down, so nothing is written once Environment.HasShutdownStarted is true. The finalizer should not touch the element either, which is why I keep its type name as a plain string from construction.

That name is read with a null-conditional call that falls back to typeof(T), because the constructor accepts a null target today and must go on doing so. I pass format strings and arguments to TraceEvent instead of interpolating, since the stock listeners format with the invariant culture and the milliseconds then look the same on every machine. Only type names, counts and durations are written, nothing about an element's content. Handler names come from GetType().Name, so generic subclasses appear with their arity suffix, which is acceptable in a trace.

A test can use a small subclass with a listener attached and the source's switch set to Verbose through configuration. It should pin down that construction alone leads to a summary with 0 applied drags, that each false read raises the throttled count by one, that an applied drag resets the count since the last update but not the total, and that disposing twice gives one summary. With the source left unconfigured, it should confirm that no output appears and that ExitActivator still turns true once the interval has passed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for drag handlers: holds the dragged element and throttles updates so that at most one
-    /// drag is applied per 20 ms interval.
+    /// drag is applied per 20 ms interval. What the throttle lets through and turns down is reported
+    /// to the "WpfCustomControls.Drag" trace source, which is off unless it is configured.
     /// </summary>
     internal abstract class SolutionAttributeServerLayout<T>
         : IDisposable
@@ -14,7 +15,26 @@
     {
         #region Member variables
 
+        private const int CreatedEventId = 1;
+        private const int DragAppliedEventId = 2;
+        private const int DisposedEventId = 3;
+        private const int NotDisposedEventId = 4;
+
+        /// <summary>
+        /// Each closed generic type has its own instance; they share one name and one configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("WpfCustomControls.Drag");
+
         private T _target;
+
+        /// <summary>
+        /// Type name of the dragged element, kept as text so that the finalizer can report it.
+        /// </summary>
+        private readonly string _targetName;
+
+        private long _appliedDragCount;
+        private long _throttledCheckCount;
+        private long _throttledSinceLastUpdate;
 
         /// <summary>
         /// Stopwatch ticks, not DateTime ticks; compare only with Stopwatch.GetTimestamp values.
@@ -40,10 +60,14 @@
         protected SolutionAttributeServerLayout(T target)
         {
             Target = target;
+            _targetName = (target?.GetType() ?? typeof(T)).Name;
 
             // Starting the clock at construction means the first move is applied only after 20 ms
-            // have passed.
-            SortReference();
+            // have passed. It is set directly because SortReference counts an applied drag.
+            TimeOfLastUpdateInTicks = UncheckMethod;
+
+            _trace.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                "Drag handler {0} created for {1}.", GetType().Name, _targetName);
         }
 
 
@@ -75,18 +99,42 @@
 
         /// <summary>
         /// Gets a value indicating whether the minimum interval since the last update has elapsed.
+        /// Each read that returns false counts as a throttled check, so read it once per drag event.
         /// </summary>
-        public bool ExitActivator => DisableWindow >= GenerateDockingPane;
+        public bool ExitActivator
+        {
+            get
+            {
+                if (DisableWindow >= GenerateDockingPane)
+                {
+                    return true;
+                }
+
+                _throttledCheckCount++;
+                _throttledSinceLastUpdate++;
+                return false;
+            }
+        }
 
 
         /// <summary>
-        /// Records the current time as the time of the last update.
+        /// Records the current time as the time of the last update and counts one applied drag.
         /// </summary>
         protected void SortReference()
         {
             // Called after each applied drag, so the throttle measures time since the last drag
             // that was applied, not since the last event.
-            TimeOfLastUpdateInTicks = UncheckMethod;
+            long now = UncheckMethod;
+            double interval = (now - TimeOfLastUpdateInTicks)*1000.0/Stopwatch.Frequency;
+
+            // Set before tracing, so that a slow listener does not delay the next drag.
+            TimeOfLastUpdateInTicks = now;
+            _appliedDragCount++;
+
+            _trace.TraceEvent(TraceEventType.Verbose, DragAppliedEventId,
+                "Drag applied to {0} after {1:F1} ms, {2} throttled check(s) in between.",
+                _targetName, interval, _throttledSinceLastUpdate);
+            _throttledSinceLastUpdate = 0;
         }
         #endregion
 
@@ -97,6 +145,15 @@
         {
             // Called from the finalizer with false, so managed references are left alone there.
             QuoteReference(false);
+
+            // Only a handler that was never disposed gets here. Listeners may already be closed
+            // while the process exits, so nothing is written then.
+            if (!Environment.HasShutdownStarted)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NotDisposedEventId,
+                    "Drag handler {0} for {1} was not disposed: {2} applied drag(s), {3} throttled check(s).",
+                    GetType().Name, _targetName, _appliedDragCount, _throttledCheckCount);
+            }
         }
 
 
@@ -112,6 +169,15 @@
         {
             if (disposing)
             {
+                // Target is still set only on the first call, so the summary is written once.
+                if (Target != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, DisposedEventId,
+                        "Drag handler {0} for {1} disposed: {2} applied drag(s), {3} throttled check(s), {4} of them after the last applied drag.",
+                        GetType().Name, _targetName, _appliedDragCount, _throttledCheckCount,
+                        _throttledSinceLastUpdate);
+                }
+
                 // After disposal Target is null, and members that use Target must not be called.
                 Target = null;
             }
